An error day's logs are mailed only if the program runs, and the mail goes out, on the very next day. If the machine is off over a weekend, the network is down, or a newer error replaces the stamp in edi/err2, that day's logs never arrive, and those are often the ones support needs. Unsent error days should be remembered and mailed later, for up to seven days, yesterday's first and each in its own mail, so one call may send several. The "no logs found" message should name the day concerned.

SendLogs today works for exactly one day. It builds yesterday's midnight stamp as text, returns if edi/sendemail already equals it, and returns again if edi/err2 holds anything else. Everything after that, from the time window to the subject, is derived from yesterday. The comment on the err2 check says it plainly: any other value ends there with Success true, so a missed day leaves no trace.

Take a call on 2024-05-13 with err2 at "2024-05-10 00:00:00" and sendemail at "2024-05-03 00:00:00". The present lines compute date as "2024-05-12 00:00:00", the sendemail check passes, and err2 differs from date, so the method returns. It did not run on the 11th, so the logs of the 10th are never sent. The same values ought to produce one mail covering 2024-05-10 00:00:00 to 23:59:59.

There is a second way to lose a day. Suppose err2 is the 13th and every send on the 14th fails. The present comment promises another try on the next call the same day, and that holds only while err2 stays put. Once an error on the 14th moves err2 to "2024-05-14 00:00:00", the comparison fails and the 13th is forgotten. So simply taking the day from err2 instead of from yesterday fixes the first case but not this one, because err2 holds a single value.

I therefore keep a small list of owed days in the ini file, under a new key edi/err2days, using the same stamp text that err2 and sendemail are compared with. Each call merges err2 into the list and saves it before anything is sent. That includes today's stamp: today cannot be mailed yet, but noting it now means a later overwrite of err2 does no harm. The existing keys keep their meaning and format, so whatever else reads them should be unaffected.

Rather than parse the saved text, I walk back from today through seven days, format each one and ask whether it equals err2 or occurs in the saved list. This keeps the exact string comparison the code already relies on. It also removes duplicates, drops junk and expires old entries without separate cleanup code. On 2024-05-13 the oldest day still eligible is the 6th, and a stamp from the 5th falls out on the next save. At most eight stamps can be stored, 159 characters with commas, which should be comfortable for an ini value.

The seven-day bound matters because some days can never be mailed. A day with no matching files would otherwise sit in the list for good and cause a folder scan on every call. A week covers a weekend or a short holiday.

Order matters too. I take the newest day first, so yesterday gets its attempt before any backlog and an old day that keeps failing cannot delay it. A day without logs is reported and skipped. A failed compression or a failed send ends the round, since trying several more days against a dead connection could hold the caller up for a long time. The cost is that a recent day that always fails holds back older ones until it expires, but those older days are lost outright under the present rules.

The per-day work becomes its own method, SendDayLogs, which adds to the shared result and tells the loop whether to go on. Returning a BaseResult alone would not separate "nothing to send for this day" from "sending does not work", and the loop needs that difference. The existing catch in SendLogs reports Success true on an exception, which would be dangerous around a single day because it would look like a completed send. I keep that catch around the whole loop with its present result and text, so an exception leaves the day in the list.

Working through several days makes leftovers more serious. At present the temporary folder is deleted when no files match and after a good compression, but not when compression fails. With different days following each other, files of one day could slip into another day's archive. The day's method now empties the folder before copying and removes it in a finally block. It also creates the folder if it is missing, so a second round does not depend on how DirUtil.LogsTempDir behaves after a deletion.

The archive needs the same care. Every day uses the name logs.zip, and a failed send presumably leaves that file behind. I do not know whether ZipHelper.ExeComp overwrites or extends an existing archive, so I delete any old one before compressing. That is harmless if it overwrites and necessary if it extends.

Marking a day as done also needs thought. sendemail holds one stamp and its job is to stop err2's day from going out twice, so I write it only when the mailed day is the err2 day. If the 13th goes out while err2 is already the 14th, sendemail stays as it is and the 13th just leaves the list. If sendemail were overwritten with the older day in a round where err2's own day had already gone, err2 would look unsent and be mailed again. The marking happens before the temporary folder is removed, so a deletion error after a good send cannot cause a repeat.

For callers little changes. MainController calls SendLogs without arguments and ignores what it returns, and the signature stays. When only yesterday is owed, the same window, subject format and sendemail value result. The visible differences are that one call may send several mails, that messages from several days collect in one result, and that the missing-logs text names the date, since "昨天" would be wrong for an older day. An empty err2 still ends the call at once, backlog or not, because I read that as nothing being asked for.

One limit remains. Files are still chosen by LastWriteTime inside the day's window, so a log that goes on being written after midnight no longer counts for the earlier day. That is already true for yesterday, and it probably does little harm if log files are started daily, which still has to be checked.

A test should pin the weekend case above: one mail for the 10th, sendemail set to "2024-05-10 00:00:00" and an empty list afterwards. It should also cover a failed send followed by err2 moving to the current day, where the older day goes out and sendemail is untouched. Two boundary checks belong with them: a stamp seven days old is sent and one eight days old is dropped. Last, a day without logs must not stop the next one, and its files must never appear in another day's archive.

@@ -1,9 +1,12 @@
 /*
- * Mails the previous day's log files at most once a day, and only when the ini key edi/err2 holds
- * that day's midnight stamp. SendLogs copies matching mqtt, edi and api .txt logs into a temporary
- * folder and zips them into logs.zip. It then passes the zip to Mail, which tries each sender
- * account from GetEmailList in turn until one send succeeds. After a successful send the zip is
- * deleted, and edi/sendemail records the day so that no second send happens for it.
+ * Mails the log files of error days, one mail per day, once the day is over. The ini key edi/err2
+ * holds the midnight stamp of the latest error day; edi/err2days keeps every error day that is
+ * still unsent, so a day missed while the program was off or offline is mailed later, up to
+ * MaxLateDays days back. For each day SendLogs copies matching mqtt, edi and api .txt logs into a
+ * temporary folder and zips them into logs.zip. It then passes the zip to Mail, which tries each
+ * sender account from GetEmailList in turn until one send succeeds. After a successful send the
+ * zip is deleted and the day leaves edi/err2days; edi/sendemail records it when it is the day in
+ * edi/err2, so that no second send happens for it.
  */
 using JalriMex.EDI.Model;
 using JalriMex.EDI.Utility;
@@ -19,20 +22,26 @@
 {
     public class EmailBLL : BaseBLL
     {
+        // Text form of a day in the ini keys err2, sendemail and err2days; stamps are compared as
+        // exact strings.
+        private const string DayFormat = "yyyy-MM-dd 00:00:00";
+
+        // An unsent error day is given up once it lies more than this many days before today.
+        private const int MaxLateDays = 7;
+
+        /// <summary>
+        /// Mails the logs of every finished error day that is still unsent, newest day first. A day
+        /// without logs is reported and skipped; a failed compression or send ends the round, and
+        /// the days left over are tried again on a later call.
+        /// </summary>
         public BaseResult SendLogs()
         {
             var result = new BaseResult() { Success = true };
 
             try
             {
-                // If today is day D, date is "D-1 00:00:00" as text, and both ini checks compare
-                // against this exact string.
-                var newtime = DateTime.Now.AddDays(-1);
-                var date = newtime.ToString("yyyy-MM-dd 00:00:00");
-                if (BaseUtil.ini.GetValue("edi", "sendemail") == date)
-                {
-                    return result;
-                }
+                // Today's midnight is read once, so all days below are counted from the same date.
+                var today = DateTime.Today;
 
                 var err2 = BaseUtil.ini.GetValue("edi", "err2");
                 if (string.IsNullOrEmpty(err2))
@@ -40,17 +49,19 @@
                     return result;
                 }
 
-                // Continues only when err2 equals that stamp; any other value ends here with
-                // Success true.
-                if (!string.IsNullOrEmpty(err2) && err2 != date)
+                // Saved before any sending, so a day is still known after a newer error has
+                // replaced it in err2.
+                var days = GetPendingDays(today, err2);
+                SavePendingDays(days);
+
+                // Today's logs are still being written, so only earlier days are mailed. Nothing
+                // to mail ends here with Success true.
+                var finished = days.Where(d => d < today).ToList();
+                if (finished.Count == 0)
                 {
                     return result;
                 }
 
-                // This empty string is passed to Mail as the message body.
-                var to = "";
-
-                var logDir = DirUtil.LogsDir;
                 if (!System.IO.Directory.Exists(DirUtil.LogsDir))
                 {
                     result.Success = false;
@@ -59,20 +70,59 @@
                     return result;
                 }
 
+                // The messages of all days handled below are collected in this one result.
+                result.Message.Clear();
+                foreach (var day in finished)
+                {
+                    if (!SendDayLogs(day, err2, days, result))
+                    {
+                        break;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                Log.Error(ex);
+                result.Success = true;
+                result.Message.Clear();
+                result.Message.Add("邮件发送失败，错误：" + ex.Message);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Copies, zips and mails the logs of one day, and takes the day out of days once it is
+        /// sent. Failures and messages are added to result. Returns false when the remaining days
+        /// should wait for a later call, true when the next day can be tried.
+        /// </summary>
+        private bool SendDayLogs(DateTime day, string err2, List<DateTime> days, BaseResult result)
+        {
+            var logDir = DirUtil.LogsDir;
+            var logsTempDir = DirUtil.LogsTempDir;
+
+            try
+            {
+                // This empty string is passed to Mail as the message body.
+                var to = "";
+
                 var zipfilename = DirUtil.BaseDir + "logs.zip";
-
-                // The window runs from yesterday 00:00:00 (dt1) to today's midnight minus one
-                // second (dt2), which is 23:59:59 yesterday, with both ends inclusive on
-                // LastWriteTime.
-                var dt1 = Convert.ToDateTime(date);
-
-                newtime = DateTime.Now;
-                newtime = Convert.ToDateTime(newtime.ToString("yyyy-MM-dd 00:00:00"));
-
-                var dt2 = newtime.AddSeconds(-1);
+                var date = day.ToString(DayFormat);
+
+                // The window runs from 00:00:00 (dt1) to 23:59:59 (dt2) of the day, with both ends
+                // inclusive on LastWriteTime.
+                var dt1 = day;
+                var dt2 = day.AddDays(1).AddSeconds(-1);
 
                 var subject = string.Format("[NET交换{0}]用户{1}终端[{2}]日期{3}-{4}", VerUtil.WinVersion, username, id_lszd, dt1, dt2);
-                var logsTempDir = DirUtil.LogsTempDir;
+
+                // Files left by an interrupted run may belong to another day, so the temp folder
+                // starts out empty.
+                System.IO.Directory.CreateDirectory(logsTempDir);
+                foreach (var left in System.IO.Directory.GetFiles(logsTempDir))
+                {
+                    System.IO.File.Delete(left);
+                }
 
                 //复制
                 var logsFile = System.IO.Directory.GetFiles(logDir);
@@ -98,53 +148,104 @@
                 }
 
                 var logsFile2 = System.IO.Directory.GetFiles(logsTempDir);
-                // No matching file means no mail; the temp folder is removed so no leftovers are
-                // counted next time.
+                // No matching file means no mail for this day. It stays pending until it is too
+                // old, and it does not hold up the other days.
                 if (logsFile2 == null || logsFile2.Length == 0)
                 {
                     result.Success = false;
-                    result.Message.Clear();
-                    result.Message.Add("未找到昨天的日志文件");
-
-                    if (System.IO.Directory.Exists(logsTempDir))
-                    {
-                        System.IO.Directory.Delete(logsTempDir, true);
-                    }
-                    return result;
+                    result.Message.Add(string.Format("未找到{0}的日志文件", day.ToString("yyyy-MM-dd")));
+                    return true;
+                }
+
+                // A zip kept after a failed send may hold the files of another day.
+                if (System.IO.File.Exists(zipfilename))
+                {
+                    System.IO.File.Delete(zipfilename);
                 }
 
                 //压缩
                 if (!ZipHelper.ExeComp(logsTempDir, zipfilename))
                 {
                     result.Success = false;
-                    result.Message.Clear();
                     result.Message.Add("压缩日志文件失败");
-                    return result;
-                }
-
+                    return false;
+                }
+
+                Log.Info("开始发送日志=>" + subject);
+                // The day is marked as done only after a success, so a failed send is tried again
+                // on later calls until the day is too old.
+                var sent = Mail(subject, to, zipfilename);
+                foreach (var m in sent.Message)
+                {
+                    result.Message.Add(m);
+                }
+
+                if (!sent.Success)
+                {
+                    result.Success = false;
+                    return false;
+                }
+
+                // sendemail keeps the day in err2 from being taken up again. An older day is only
+                // known from the saved list, so leaving that list is enough for it.
+                if (date == err2)
+                {
+                    BaseUtil.ini.SetValue("edi", "sendemail", date);
+                }
+
+                days.Remove(day);
+                SavePendingDays(days);
+                return true;
+            }
+            finally
+            {
                 if (System.IO.Directory.Exists(logsTempDir))
                 {
                     System.IO.Directory.Delete(logsTempDir, true);
                 }
-
-                Log.Info("开始发送日志=>" + subject);
-                // sendemail is written only after a success, so a failed send is tried again on
-                // the next call the same day.
-                result = Mail(subject, to, zipfilename);
-                if (result.Success)
-                {
-                    BaseUtil.ini.SetValue("edi", "sendemail", date);
-                }
-            }
-            catch (Exception ex)
-            {
-                Log.Error(ex);
-                result.Success = true;
-                result.Message.Clear();
-                result.Message.Add("邮件发送失败，错误：" + ex.Message);
-            }
-
-            return result;
+            }
+        }
+
+        /// <summary>
+        /// Returns the error days that are still unsent, newest first, from today back to
+        /// MaxLateDays days ago. A day counts when it is in err2 or in the saved list and is not
+        /// the one in sendemail. Older days and unreadable entries match nothing and drop out.
+        /// </summary>
+        private List<DateTime> GetPendingDays(DateTime today, string err2)
+        {
+            var list = new List<DateTime>();
+            var sendemail = BaseUtil.ini.GetValue("edi", "sendemail");
+            var saved = (BaseUtil.ini.GetValue("edi", "err2days") ?? string.Empty).Split(',');
+
+            for (var i = 0; i <= MaxLateDays; i++)
+            {
+                var day = today.AddDays(-i);
+                var date = day.ToString(DayFormat);
+                if (date == sendemail)
+                {
+                    continue;
+                }
+
+                if (date == err2 || saved.Contains(date))
+                {
+                    list.Add(day);
+                }
+            }
+
+            return list;
+        }
+
+        /// <summary>
+        /// Saves the unsent days to edi/err2days as comma-separated stamps; the ini file is written
+        /// only when the text differs.
+        /// </summary>
+        private void SavePendingDays(List<DateTime> days)
+        {
+            var text = string.Join(",", days.Select(d => d.ToString(DayFormat)).ToArray());
+            if (text != (BaseUtil.ini.GetValue("edi", "err2days") ?? string.Empty))
+            {
+                BaseUtil.ini.SetValue("edi", "err2days", text);
+            }
         }
 
         /// <summary>
